PolygonContains gives uneven answers for points lying on the polygon's outline: on an axis-aligned square, a point on the left side counts as inside while one on the right side does not. Callers need a way to pass a distance within which a point near an edge also counts as contained, so borderline points are treated alike on every side. Existing two-argument calls must keep their present results.

PolygonContains adds up quarter-turns as it goes round the polygon and reports true only when the total is 4 or -4. The quadrants feeding that sum come from strict comparisons, so a vertex exactly level with the point never counts as above it; ties go one fixed way. That is harmless for points clearly inside or outside, but on the outline itself the verdict depends on which side the point happens to lie.

A square with corners (0,0), (10,0), (10,10), (0,10) shows it. For the point (0,5) the corners fall into quadrants 2, 3, 0, 1, the turns total 4 and the answer is true. For (10,5) they fall into 2, 2, 1, 1, the turns cancel to 0 and the answer is false. Both points sit equally on the boundary. Measured coordinates are rarely exact either, so a caller that wants to keep border points probably needs some slack as well as a consistent tie rule.

Changing the comparisons in the quadrant code would only move the bias to the opposite sides, and it would alter what current callers get. I prefer to leave the winding test alone and offer an overload that takes a tolerance. It accepts whatever the winding test accepts, then also accepts a point whose distance to any edge is at most the tolerance. I choose an overload over an optional parameter because the two-argument method then keeps its exact signature, which also suits assemblies already built against it.

The distance has to be to the segment, not to the infinite line through it, otherwise a point far along the extension of a side would match. So I clamp the projection to the range between the two vertices. A repeated vertex gives an edge of zero length, where the projection would divide zero by zero; there I measure to the vertex itself. The last vertex must pair with the first so the closing side is covered. Distances use X and Y only, in line with the winding test, which ignores Z, and the tolerance is in the same units as the coordinates. A null polygon or one with fewer than three vertices still yields false, and a negative tolerance adds nothing.

With a tolerance of 0.01, (10,5) is at distance 0 from the right side and becomes true, while (10.5,5) is 0.5 away and stays false; with a tolerance of 1 it is true. Tests should pin the midpoints of all four sides, a corner, and (11,11), which lies about 1.414 from the nearest corner and must stay out at a tolerance of 1. They should also cover a repeated vertex, and the two-argument results for (0,5) and (10,5) as they are today. For slanted sides a small positive tolerance is the sensible test value, since rounding can leave the computed distance slightly above zero.

@@ -19,6 +19,25 @@
                 return ( a.Y > b.Y ) ? 0 : 3;
             }
             return ( a.Y > b.Y ) ? 1 : 2;
+        }
+
+        // Calculate the distance from a point to the segment between a and b, ignoring Z.
+        private static double DistanceToEdge( XYZ a, XYZ b, XYZ point )
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Stays 0 for a repeated vertex, so the distance is then measured to that vertex.
+            double t = 0.0;
+            if ( lengthSquared > 0.0 )
+            {
+                // Clamped so that points past either end are measured to the nearer vertex.
+                t = ( ( point.X - a.X ) * dx + ( point.Y - a.Y ) * dy ) / lengthSquared;
+                t = Math.Max( 0.0, Math.Min( 1.0, t ) );
+            }
+            double offsetX = point.X - ( a.X + t * dx );
+            double offsetY = point.Y - ( a.Y + t * dy );
+            return Math.Sqrt( offsetX * offsetX + offsetY * offsetY );
         }
 
         // Calculate the intersection of a horizontal line
@@ -93,5 +112,23 @@
             // is ignored throughout.
             return ( totalRotation == 4 || totalRotation == -4 );
         }
+
+        // Return true if the point is inside the polygon, or no further than edgeTolerance
+        // from one of its edges. The tolerance is in the same units as the coordinates.
+        public static bool PolygonContains( XYZ point, List<XYZ> polygon, double edgeTolerance )
+        {
+            if ( polygon == null || polygon.Count < 3 )
+            {
+                return false;
+            }
+            for ( int i = 0; i < polygon.Count; i++ )
+            {
+                if ( DistanceToEdge( polygon[i], polygon[ ( i + 1 ) % polygon.Count ], point ) <= edgeTolerance )
+                {
+                    return true;
+                }
+            }
+            return PolygonContains( point, polygon );
+        }
     }
 }
